The guild foundation table holds the level, `requireDgId` and gold needed to found a guild, but nothing in it can say whether a player meets them. Lookups only find rows by id, position or equal text, so each caller must compare the values itself.

Let callers measure a player's level, gold and standing on `requireDgId` against a row or a table position and learn every requirement that fails, plus how much level or gold is short. A position without a row must never count as met. Callers should also be able to find the first row a player fully meets. Existing lookups and the saved cache must stay unchanged.

The rows describe a threshold: a level, an id and a gold amount that someone must reach before founding a guild. The header comment sums up what the manager offers today, which is lookups by `requireDgId`, by position or by any field's string value. All of these are equality or position questions. The question the data exists for, whether this player satisfies this row, has no answer here.

The text comparison cannot be bent to serve. `GetIndexWithValue` is documented as matching by the same string comparison and returning -1 when nothing matches. If a row asks for level 10 and the player is level 12, looking for "12" in the level column finds nothing, although the player is well past the requirement. A threshold needs an ordering, and string equality has none.

The result is that the comparison has to live with the callers. I know that `GuildSystemManager` takes `data[0]` from the manager's instance and keeps it as its guild build data, so it probably does its own comparing afterwards, though that still has to be checked. Wherever that happens, details such as whether an equal value is enough get decided away from the table. I want that rule stated once, next to the fields it concerns.

A plain yes or no would be the smallest addition, but it is too little for a screen that has to tell the player what is lacking. So the basic answer is a set of flags, `GuildFoundationUnmet`, with `None` for a player who meets everything. `IsMet` is then only a comparison with `None`, and the two cannot disagree.

For the bits I reuse the existing column positions. The comment above the constants says they run from 0 to 2, so shifting 1 by them gives 1 for the level, 2 for the id and 4 for gold. That avoids a second numbering of the same three fields, and a caller holding a column position can derive its flag. The comment names who shares the positions, so it has to mention the new enum as well.

The id is the awkward one. Level and gold are numbers that I can compare, but whether a player has satisfied `requireDgId` is knowledge this table does not own. Reaching into some other manager from here would tie a data row to game state and rest on an interface I would be guessing at. Instead the caller supplies a `Func< int, bool >` that receives the row's id. A plain bool would do for a single row, but a search over several rows needs an answer per id, so a delegate serves both cases.

I pass every id to that delegate as it is, including 0. It would be tempting to treat 0 as "no requirement", but nothing in these lines says so, and inventing that rule could quietly let a player through. The caller knows what its ids mean. The delegate is required: passing null fails with a `NullReferenceException` at the call, which I prefer to silently treating the requirement as met or unmet.

Take a row with level 10 and gold 500, and a player with level 12 and gold 300 whose delegate returns false. At present the most a caller can do is fetch the row and write three checks by hand. With the new method, `GetUnmet` leaves the level bit clear, sets `DgId` and `Gold`, and returns the combination with numeric value 6. `GetMissingLordLv( 12 )` gives 0 and `GetMissingGold( 300 )` gives 200, which is the number a message would want.

Give the same player 500 gold and a delegate that returns true, and the result is `None`. Equality counts as meeting the requirement, because the fields are named as required amounts. `GetUnmet` goes through the two shortfall methods instead of repeating the comparisons, so a flag is set exactly when the matching shortfall is above 0. The methods also check all three requirements without stopping early, so the player sees everything lacking at once.

On types, the level parameter is an int and the gold parameter a long. Callers holding a byte level or an int gold amount convert implicitly, and a wallet wider than int also works without a cast. The gold subtraction then happens in long, so an ordinary int balance, even a negative one, cannot wrap around. The shortfalls are clamped at 0, so having more than enough never shows up as a negative number.

On the manager, asking by position needs a decision about positions that hold nothing. `GetDataAtIndex` returns null outside the array, and that must not turn into `None`, since a missing row would then read as a satisfied one. Reporting all three requirements as failed would be safe but untrue. I use a separate `NoData` flag on bit 30, away from the column bits and never combined with them, so a caller testing for `None` stays closed and one that cares can tell the cases apart.

For the search, `GetMetIndex` walks the table in order, skips null slots as the neighbouring index lookup is documented to do, and returns -1 when no row is met. `GetMetData` passes that position to `GetDataAtIndex`, whose bounds check turns -1 into null. The first row in table order wins; I do not try to choose the cheapest or the highest, because the table expresses no such preference. The delegate may be asked once for each row up to the match, so it ought to be cheap.

The saved cache deserves care. The header says the rows go to ES2 as a JSON string, and a serializer may well write out public properties. That is why everything I add to the row is a method and not a getter such as a computed `isMet`: the row gains no field and no property, so the stored text should keep its shape. The existing lookups keep their signatures and bodies, and `Func` and `Flags` both come from `System`, which is already imported.

Tests should pin the boundary first: for a row of level 10 and gold 500, level 9 fails and level 10 passes, gold 499 is short by 1 and gold 500 by 0. They should check that all three failures together give 7, that the delegate receives exactly the row's id, and that positions -1 and the array length give `NoData`. For the search, a table whose first row is out of reach and whose second is met should yield position 1 and that same row, and a player who meets nothing should get -1 and null.

@@ -4,11 +4,32 @@
  * DataFunc.ConvertHexU32) and a gold amount from a CSV record by position. The manager loads its
  * table from the datatable bundle on the first access to instance. It answers lookups by
  * requireDgId, by position or by any field's string value, and saves its rows to ES2 as a JSON
- * string and loads them back.
+ * string and loads them back. A row also measures a player's level, gold and standing on
+ * requireDgId and reports what is unmet as GuildFoundationUnmet flags, and the manager finds the
+ * first row that a player meets in full.
  */
 using System;
 using UnityEngine;
 using CsvHelper;
+
+/// <summary>
+/// The requirements of a GuildFoundation row that a player does not meet. The bit of each
+/// requirement is placed by the column position of its field, and several can be set at once.
+/// </summary>
+[Flags]
+public enum GuildFoundationUnmet
+{
+  None = 0,
+  LordLv = 1 << GuildFoundation.iRequireLordLv,
+  DgId = 1 << GuildFoundation.iRequireDgId,
+  Gold = 1 << GuildFoundation.iRequireGold,
+
+  /// <summary>
+  /// There is no row to measure against. The bit lies away from the column bits and is never
+  /// combined with them.
+  /// </summary>
+  NoData = 1 << 30
+}
 
 [Serializable]
 public class GuildFoundation
@@ -38,7 +59,8 @@
   }
 
   /// <summary>
-  /// The column positions are 0 to 2, shared by ReadData and GetValueAtIndex.
+  /// The column positions are 0 to 2, shared by ReadData, GetValueAtIndex and the bits of
+  /// GuildFoundationUnmet.
   /// </summary>
   public const byte iRequireLordLv = 0;
   public const byte iRequireDgId = 1;
@@ -76,6 +98,54 @@
     }
   }
 
+  /// <summary>
+  /// Checks every requirement of this row and does not stop at the first one that fails. A value
+  /// equal to the requirement meets it. isDgIdMet must not be null. It receives requireDgId as
+  /// stored and tells whether the player satisfies it.
+  /// </summary>
+  public GuildFoundationUnmet GetUnmet( int lordLv, long gold, Func< int, bool > isDgIdMet )
+  {
+    var unmet = GuildFoundationUnmet.None;
+
+    if ( GetMissingLordLv( lordLv ) > 0 )
+    {
+      unmet |= GuildFoundationUnmet.LordLv;
+    }
+
+    if ( isDgIdMet( requireDgId ) == false )
+    {
+      unmet |= GuildFoundationUnmet.DgId;
+    }
+
+    if ( GetMissingGold( gold ) > 0 )
+    {
+      unmet |= GuildFoundationUnmet.Gold;
+    }
+
+    return unmet;
+  }
+
+  public bool IsMet( int lordLv, long gold, Func< int, bool > isDgIdMet )
+  {
+    return GetUnmet( lordLv, gold, isDgIdMet ) == GuildFoundationUnmet.None;
+  }
+
+  /// <summary>
+  /// The levels still needed to reach requireLordLv, or 0 when it is reached.
+  /// </summary>
+  public int GetMissingLordLv( int lordLv )
+  {
+    return Math.Max( 0, requireLordLv - lordLv );
+  }
+
+  /// <summary>
+  /// The gold still needed to reach requireGold, or 0 when it is reached.
+  /// </summary>
+  public long GetMissingGold( long gold )
+  {
+    return Math.Max( 0L, requireGold - gold );
+  }
+
   public void CopyTo( GuildFoundation other )
   {
     other.requireLordLv = requireLordLv;
@@ -144,6 +214,21 @@
   }
 
   /// <summary>
+  /// Measures a player against the row at index. A position without a row gives NoData, so it
+  /// never reads as met.
+  /// </summary>
+  public static GuildFoundationUnmet GetUnmetAtIndex( int index, int lordLv, long gold, Func< int, bool > isDgIdMet )
+  {
+    var row = GetDataAtIndex( index );
+    if ( row == null )
+    {
+      return GuildFoundationUnmet.NoData;
+    }
+
+    return row.GetUnmet( lordLv, gold, isDgIdMet );
+  }
+
+  /// <summary>
   /// Compares by ToString text. For example, value 10 as an int matches a requireLordLv of 10
   /// stored as a byte, because both print as 10.
   /// </summary>
@@ -162,6 +247,15 @@
   }
 
   /// <summary>
+  /// Returns the first row in table order that the player meets in full, or null when there is
+  /// none.
+  /// </summary>
+  public static GuildFoundation GetMetData( int lordLv, long gold, Func< int, bool > isDgIdMet )
+  {
+    return GetDataAtIndex( GetMetIndex( lordLv, gold, isDgIdMet ) );
+  }
+
+  /// <summary>
   /// Returns the position of the first row that matches the same string comparison, skipping null
   /// slots. It returns -1 when nothing matches.
   /// </summary>
@@ -185,6 +279,29 @@
     return -1;
   }
 
+  /// <summary>
+  /// Returns the position of the first row that the player meets in full, skipping null slots. It
+  /// returns -1 when no row is met. isDgIdMet is asked once for each row up to the match.
+  /// </summary>
+  public static int GetMetIndex( int lordLv, long gold, Func< int, bool > isDgIdMet )
+  {
+    var l_data = instance.data;
+    for ( int i = 0; i < l_data.Length; ++i )
+    {
+      if ( l_data[ i ] == null )
+      {
+        continue;
+      }
+
+      if ( l_data[ i ].IsMet( lordLv, gold, isDgIdMet ) )
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
   public void SaveDataCache()
   {
     string jsonData = UtilFunc.JsonSerialize( _data );
